A link tag's rel, rev and sizes attributes each hold a list of space-separated entries, but LinkTag only offers each of them as one string. A test that wants to know whether a link is an icon, or whether it offers a 32x32 image, has to take that string apart itself. Comparing the whole string misses links with several entries, and a substring search matches entries that merely contain the wanted text. Let callers ask whether one particular entry is listed in any of these three attributes, regardless of letter case. Reading and assigning the attributes as whole strings must keep working as today.

Rel, Rev and Sizes are plain string properties, and their setters write whatever text they are given. The comment in the Rel setter already tells callers to join several types with spaces before assigning, and the one in the Rev setter speaks of a token list that is replaced as a whole. So the class knows that these values are lists, yet it gives no help to someone who wants to look for one entry. That question is probably the most common one a test asks about a link tag, because the relationship decides what the link is for.

Without help, callers fall back on one of two shortcuts, and both are wrong for some inputs. Take a link whose rel is "shortcut icon". Today the expression Rel == "icon" is false, although icon is one of the two types. Take another link whose rel is "dns-prefetch". Today Rel.Contains("prefetch") is true, although the only type listed is a different one. With the new members, HasRelType("icon") returns true for the first link and HasRelType("prefetch") returns false for the second, because whole entries are compared.

I want one yes-or-no method per list attribute: HasRelType, HasRevType and HasSize. An alternative is to expose the entries as arrays, but then every caller still has to write the search and remember to ignore case. Turning Rel itself into a collection is out of the question, since existing code reads and assigns it as a string. I also prefer methods to extra properties here, because the properties in this class stand for attributes of the tag, and the result of a membership check is not an attribute.

All three methods share one private static helper, ContainsToken, which takes the attribute text and the wanted token. The rules are the same for each attribute, so three separate copies could only drift apart. The methods pass in the Rel, Rev and Sizes properties instead of fetching the attributes again by name. These properties are virtual, so a subclass that overrides one of them gets a matching answer from the check as well.

For splitting, a single space is not enough. HTML treats space, tab, line feed, form feed and carriage return alike as separators, and markup that wraps a long attribute over two lines is legal. The helper therefore splits on all five characters and drops empty entries, so doubled, leading or trailing whitespace does no harm. The comparison uses OrdinalIgnoreCase, because link types are case-insensitive in HTML, and so are the x between two dimensions and the keyword any. An ordinal comparison also keeps the result independent of the culture of the test machine.

Some inputs need a defined answer. If the attribute is missing, the property may well give null, although how the base class reports that still has to be checked; the helper returns false for null, so it is safe either way. An empty attribute gives no entries and therefore also false. A null or empty argument never equals an entry, since empty entries are dropped. An argument with a space in it, such as "shortcut icon", is false too, because the methods ask about a single entry, and the parameter documentation says so.

HasSize deserves a remark of its own. It reports what is listed and does not interpret it. For sizes "any", HasSize("32x32") is false and HasSize("any") is true. Treating any as a match for every dimension would mix the question of what the page says with the question of what the image can do, and a caller can easily combine the two checks.

The setters keep their behaviour, and the plugin's registration of LinkTag under that name is not touched, so existing callers see only additional methods. Tests should pin down the two rel examples above, a value with mixed case such as "StyleSheet", entries separated by a line break, and a tag without the attribute. One case each for rev and sizes is enough to show that every method reads its own attribute, ideally on a tag where the three values differ.

@@ -91,6 +91,15 @@
             }
         }
         /// <summary>
+        /// Checks whether the tag's rel attribute lists the given link type.
+        /// </summary>
+        /// <param name="linkType">A single link type, e.g. "stylesheet". Case is ignored.</param>
+        /// <returns>True if the link type is listed, otherwise false.</returns>
+        public virtual bool HasRelType(string linkType)
+        {
+            return ContainsToken(Rel, linkType);
+        }
+        /// <summary>
         /// Gets or sets the tag's rev attribute. Specifies the relationship between the linked resource and the current document.
         /// </summary>
         public virtual string Rev
@@ -108,6 +117,15 @@
             }
         }
         /// <summary>
+        /// Checks whether the tag's rev attribute lists the given link type.
+        /// </summary>
+        /// <param name="linkType">A single link type, e.g. "made". Case is ignored.</param>
+        /// <returns>True if the link type is listed, otherwise false.</returns>
+        public virtual bool HasRevType(string linkType)
+        {
+            return ContainsToken(Rev, linkType);
+        }
+        /// <summary>
         /// Gets or sets the tag's sizes attribute. Specifies the size of the linked resource.
         /// </summary>
         public virtual string Sizes
@@ -122,6 +140,15 @@
                 // The list is written unchanged, without validating the format.
                 Element.SetAttributeValue("sizes", value);
             }
+        }
+        /// <summary>
+        /// Checks whether the tag's sizes attribute lists the given size.
+        /// </summary>
+        /// <param name="size">A single size, e.g. "32x32" or "any". Case is ignored.</param>
+        /// <returns>True if the size itself is listed, otherwise false.</returns>
+        public virtual bool HasSize(string size)
+        {
+            return ContainsToken(Sizes, size);
         }
         /// <summary>
         /// Gets or sets the tag's target attribute. Specifies where to open the linked document
@@ -171,6 +198,25 @@
                 // Any string is written. It is not checked to be a valid MIME type.
                 Element.SetAttributeValue("type", value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a whitespace-separated attribute value contains the given token.
+        /// </summary>
+        private static bool ContainsToken(string attributeValue, string token)
+        {
+            // A missing attribute lists no tokens.
+            if (attributeValue == null)
+                return false;
+
+            // HTML allows any run of these characters between two tokens.
+            var separators = new[] { ' ', '\t', '\n', '\f', '\r' };
+            foreach (string entry in attributeValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry, token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
